When IsUnDispNoTarget is on, a sheet hides zero-width columns and zero-height rows from the cell values, the row and column counts and the column widths. The background colors and the row heights still come back in raw form. A consumer that walks the visible cells, colors and heights together gets colors shifted against their values and more row heights than rows.

With the flag on, the color block should be reduced to exactly the same visible cells as the value block. Row heights should drop hidden rows the way column widths drop hidden columns. With the flag off, nothing should change.

The class keeps raw data in backing fields and decides in the getters whether to show it raw or with hidden parts removed. With IsUnDispNoTarget set, four getters filter. rngData builds a new array through GetDispRngData from the maps made by AnalyzeDispPosition. rowCnt and lineCnt return the map counts. lineWidth returns a new list of the non-zero widths. Two getters ignore the flag: rngBgColorData returns rngBgColorData1 as stored, and rowHeight returns rowHeight1, whose doc comment even says it is not filtered.

That split is the weakness. The background colors are a second cell block laid over the same range as the values, and the heights are the row counterpart of the widths. A consumer that turns the flag on gets mismatched coordinates. Take widths 8, 0, 12 and heights 15, 0, 20 on a three-by-three block. rngData becomes two by two, holding raw cells (0,0), (0,2), (2,0) and (2,2). rowCnt says 2, lineCnt says 2, and lineWidth gives 8, 12. But rngBgColorData is still three by three, so display cell (1,1) pairs the value of raw (2,2) with the color of raw (1,1), which belongs to a hidden row and column. rowHeight still gives 15, 0, 20, so indexing it with a display row of 1 reads the hidden row's 0 where 20 is wanted.

I want both getters to honour the flag the way their siblings do. For the color block that means the same position mapping GetDispRngData already uses. For the heights it means the same size-only filter lineWidth already applies.

For the colors, I will not copy the nested loop from GetDispRngData. I am moving that loop into one private helper, GetDispData, which takes the source block as a parameter. GetDispRngData then just passes rngData1, and a new public GetDispRngBgColorData passes rngBgColorData1. Values and colors share one mapping, so they cannot drift apart if the loop ever changes. The helper keeps the existing behaviour exactly: it makes an array of GetDispRowCnt() by GetDispLineCnt() and reads the source 0-based up to rowCnt1 by lineCnt1. Each shown cell goes to its DispRowIdxMap and DispLineIdxMap position. GetDispRngData's results and exceptions therefore stay as they are, including the NullReferenceException on a null rngData1 when any cell is shown. The color block is probably filled in the same shape as the value block by whoever reads the sheet, so reading it with the same bounds is right.

There is one difference on the color side. The color block is optional, so GetDispRngBgColorData returns null when rngBgColorData1 is null instead of throwing. That keeps the getter's answer for an unset block the same with the flag on as with it off. A consumer that checks the colors for null keeps working.

For the heights, I could build the result from ExcelRowIdxMap, picking rowHeight1 at each mapped index. That would tie the getter to AnalyzeDispPosition having run. lineWidth deliberately does not do this: it filters by width only and works before any analysis. I will follow lineWidth. The loop from its getter moves into a private static GetShownSizes helper that keeps every non-zero entry, and two public methods, GetDispLineWidth and GetDispRowHeight, call it. The lineWidth getter then calls GetDispLineWidth and gives the same list as today, still new on each read. GetDispLineWidth keeps today's NullReferenceException on a null lineWidth1, because the foreach over null is unchanged. GetDispRowHeight returns null for a null rowHeight1, because null heights are a supported state. AnalyzeDispPosition already treats a null rowHeight as every row shown, and the sheet reader sets rowHeight to null, so the filtered getter must not throw there.

Filtering the heights affects AnalyzeDispPosition itself. Its row loop reads this.rowHeight, the property, and indexes it by raw row r. Today that is harmless because the getter never filters. Once rowHeight filters with the flag on, the loop would index a shortened list and mark the wrong rows hidden, or run past the end. The column loop already avoids this by reading lineWidth1, and the comment above the loops says they read stored values, not properties. So the row loop must read rowHeight1 too, and that comment has to name heights and filtered lists as well. With the flag off nothing changes, because the property returned rowHeight1 anyway. With the flag on the loop sees exactly the list it sees today.

The comments must change too. The file header lists the getters that hide data; rngBgColorData and rowHeight join that list. The header also needs to say which of them need AnalyzeDispPosition first. rngData, rngBgColorData, rowCnt and lineCnt read the maps. lineWidth and rowHeight filter by size alone and need no maps. The rowHeight doc comment "Not filtered by IsUnDispNoTarget." becomes false and gets a line matching lineWidth's: zero rows are left out when the flag is true. The rngBgColorData getter gets a short comment saying it is filtered like rngData and that null stays null.

Now the examples under the new lines. Take the same widths 8, 0, 12, heights 15, 0, 20, and a three-by-three color block. After AnalyzeDispPosition, DispRowIdxMap and DispLineIdxMap are both 0, -1, 1. rngBgColorData with the flag on gives a two-by-two array: display (0,0) holds raw color (0,0), display (0,1) holds raw (0,2), display (1,0) holds raw (2,0), and display (1,1) holds raw (2,2). These are the same positions rngData fills. rowHeight gives 15, 20, two entries to match rowCnt, and lineWidth still gives 8, 12. With the flag off, all three getters return the stored objects themselves, as before.

The second example is the reader's usual state: rowHeight null and no color block set. With the flag on, rowHeight returns null as before, and rngBgColorData returns null instead of the stored null. The caller sees no difference. AnalyzeDispPosition treats every row as shown, as before.

Edge cases. The height filter walks the whole of rowHeight1, while the maps stop at rowCnt1. If a caller stores more heights than rows, the extra non-zero heights appear in the filtered list. lineWidth has the same trait against lineCnt1, and I keep the two symmetric rather than change lineWidth's result. Reading a non-null rngBgColorData with the flag on before AnalyzeDispPosition throws NullReferenceException from the null maps, just like rngData and rowCnt, and the header says so. A color block smaller than rowCnt1 by lineCnt1 throws IndexOutOfRangeException from the helper, as an undersized value block already does.

Setters are untouched, so stored values stay raw and turning the flag off gives the originals back. The index maps, ChangeDispLineList and ChangeDispRowList are unaffected. Existing tests that check ExcelRowIdxMap and the change-list methods after AnalyzeDispPosition keep their results, because the row loop still reads the same stored heights.

A test should pin down several things. With the flag on, rngBgColorData matches rngData's shape and each visible color sits at the position of its value. rowHeight drops zero heights and keeps order. A null color block and null heights stay null with the flag on. With the flag off, both getters return the stored objects. A further case can set rowHeight with a zero, turn the flag on, and then call AnalyzeDispPosition. The expected ExcelRowIdxMap confirms the analysis reads raw heights, not the filtered property.

@@ -1,9 +1,11 @@
 /*
  * Holds one sheet's cell block with its position, size, background colors, column widths and row
- * heights. With IsUnDispNoTarget set, the rngData, rowCnt, lineCnt and lineWidth getters hide
- * zero-width columns and zero-height rows, while the setters always store the raw values. Hiding
- * relies on the index maps built by AnalyzeDispPosition, so it must run after the counts, widths,
- * heights and data are set and before those getters are read with the flag on.
+ * heights. With IsUnDispNoTarget set, the rngData, rngBgColorData, rowCnt, lineCnt, lineWidth and
+ * rowHeight getters hide zero-width columns and zero-height rows, while the setters always store
+ * the raw values. Hiding cells relies on the index maps built by AnalyzeDispPosition, so it must
+ * run after the counts, widths, heights and data are set and before rngData, rngBgColorData,
+ * rowCnt or lineCnt are read with the flag on. lineWidth and rowHeight filter by size alone and
+ * need no maps.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,14 @@
 		/// </summary>
 		private object[,] rngBgColorData1;
 		public object[,] rngBgColorData {
-			get { return rngBgColorData1; }
+			get {
+				// Filtered like rngData, so each color stays at the position of its value. A null
+				// block stays null.
+				if(IsUnDispNoTarget) {
+					return GetDispRngBgColorData();
+				}
+				return rngBgColorData1;
+			}
 			set { rngBgColorData1 = value; }
 		}
 
@@ -137,13 +146,7 @@
 				// Filtered by width only, into a new list on each read: widths 8, 0, 12 give 8,
 				// 12.
 				if(IsUnDispNoTarget) {
-					List<double> disp = new List<double>();
-					foreach(double width in this.lineWidth1) {
-						if(width != 0) {
-							disp.Add(width);
-						}
-					}
-					return disp;
+					return GetDispLineWidth();
 				}
 				return this.lineWidth1;
 			}
@@ -155,10 +158,17 @@
 		/// </summary>
 		private List<double> rowHeight1;
 		/// <summary>
-		/// Not filtered by IsUnDispNoTarget.
+		/// IsUnDispNoTarget=trueで0(非表示)行を結果に含めない
 		/// </summary>
 		public List<double> rowHeight {
-			get { return rowHeight1; }
+			get {
+				// Filtered by height only, like lineWidth, into a new list on each read: heights
+				// 15, 0, 20 give 15, 20. A null list stays null.
+				if(IsUnDispNoTarget) {
+					return GetDispRowHeight();
+				}
+				return rowHeight1;
+			}
 			set { rowHeight1 = value; }
 		}
 
@@ -213,8 +223,8 @@
 			// 列の計算
 			//
 			int line = 0;
-			// The loops read the stored counts and widths, not the properties, which with
-			// IsUnDispNoTarget set would read the maps emptied here.
+			// The loops read the stored counts, widths and heights, not the properties, which
+			// with IsUnDispNoTarget set would read the maps emptied here or the filtered lists.
 			ExcelLineIdxMap = new List<int>();
 			DispLineIdxMap = new List<int>();
 			// Example: widths 8, 0, 12 give ExcelLineIdxMap 0, 2 and DispLineIdxMap 0, -1, 1.
@@ -237,8 +247,9 @@
 			DispRowIdxMap = new List<int>();
 
 			for(int r = 0; r < rowCnt1; r++) {
-				// A null rowHeight treats every row as shown.
-				if(this.rowHeight != null && this.rowHeight[r] == 0.0) {
+				// A null rowHeight treats every row as shown. rowHeight1 must otherwise hold at
+				// least rowCnt1 entries.
+				if(rowHeight1 != null && rowHeight1[r] == 0.0) {
 					DispRowIdxMap.Add(NO_DATA);
 					continue;
 				}
@@ -253,14 +264,36 @@
 		/// </summary>
 		/// <returns>Excelから読込んだデータから表示領域のものだけを抜き出しした結果</returns>
 		public object[,] GetDispRngData() {
+			return GetDispData(rngData1);
+		}
+
+		/// <summary>
+		/// GetDispRngBgColorData
+		/// 表示のみの背景色データを返す
+		/// </summary>
+		/// <returns>背景色データから表示領域のものだけを抜き出しした結果、背景色データが無い場合はnull</returns>
+		public object[,] GetDispRngBgColorData() {
+			if(rngBgColorData1 == null) {
+				return null;
+			}
+			return GetDispData(rngBgColorData1);
+		}
+
+		/// <summary>
+		/// GetDispData
+		/// セル単位のデータから表示領域のものだけを抜き出す
+		/// </summary>
+		/// <param name="src">rngData1と同じ形のセルデータ</param>
+		/// <returns>表示行数×表示列数の配列</returns>
+		private object[,] GetDispData(object[,] src) {
 
 			object[,] dispData = new object[GetDispRowCnt(), GetDispLineCnt()];
 			for(int r = 0; r < rowCnt1; r++) {
 				for(int c = 0; c < lineCnt1; c++) {
-					// rngData1 is read 0-based up to rowCnt1 by lineCnt1, and each shown cell
-					// lands at its mapped display position.
+					// src is read 0-based up to rowCnt1 by lineCnt1, and each shown cell lands at
+					// its mapped display position.
 					if(DispRowIdxMap[r] != NO_DATA && DispLineIdxMap[c] != NO_DATA) {
-						dispData[DispRowIdxMap[r], DispLineIdxMap[c]] = rngData1[r, c];
+						dispData[DispRowIdxMap[r], DispLineIdxMap[c]] = src[r, c];
 					}
 				}
 			}
@@ -283,6 +316,42 @@
 		/// <returns></returns>
 		public int GetDispRowCnt() {
 			return ExcelRowIdxMap.Count;
+		}
+
+		/// <summary>
+		/// GetDispLineWidth
+		/// 表示される列の幅を返す。
+		/// </summary>
+		/// <returns>幅が0の列を除いた列幅</returns>
+		public List<double> GetDispLineWidth() {
+			return GetShownSizes(lineWidth1);
+		}
+
+		/// <summary>
+		/// GetDispRowHeight
+		/// 表示される行の高さを返す。
+		/// </summary>
+		/// <returns>高さが0の行を除いた行の高さ、行の高さが無い場合はnull</returns>
+		public List<double> GetDispRowHeight() {
+			if(rowHeight1 == null) {
+				return null;
+			}
+			return GetShownSizes(rowHeight1);
+		}
+
+		/// <summary>
+		/// GetShownSizes
+		/// 0(非表示)を除いた幅・高さを新しいリストで返す
+		/// </summary>
+		/// <returns></returns>
+		private static List<double> GetShownSizes(List<double> sizes) {
+			List<double> disp = new List<double>();
+			foreach(double size in sizes) {
+				if(size != 0) {
+					disp.Add(size);
+				}
+			}
+			return disp;
 		}
 
 		/// <summary>
